Loading the recoded variable value elements ignores the connection the caller hands over. SelectListData accepts a connection, yet its select runs on whichever one the connection factory supplies, while the saving side uses the caller's. A data set can therefore be read through two connections at once, with the elements coming from a different session or even a different database than expected.

Loading should run on the connection passed in, as insert, update and delete already do, and this should be hard to get wrong again for any of the four procedures. Procedures, parameters and signatures stay unchanged.

SelectListData takes three arguments: a connection, a data set id and the dataset to fill. The id goes into the DataSetId parameter, but the connection goes nowhere. After the adapter gets its select command, the next statement sets that command's Connection to SqlConnectionFactory.Instance.Connection. The parameter is accepted and then silently dropped, which the compiler has no reason to complain about.

The saving side behaves differently. The insert, update and delete commands are each built by a method that receives the connection and assigns it to the command just before returning it. The comment at the top of UpdateData even says that the connection has to be passed in so it can be added to those commands. So within one class the same argument means two things: for saving it decides where the work happens, for loading it means nothing.

I know that DataSetFacade calls both methods with a connection as the first argument, so the caller clearly expects it to count. If the factory happens to return that very same object, the fault stays hidden and everything works. That is probably why it can sit there unnoticed. It becomes visible as soon as the two differ, and nothing in this method ensures that they do not.

Take a concrete call: SelectListData(a, 42, dataSet), where a is the caller's open connection and the factory supplies another one, b. Under the present lines the command carries DataSetId 42 and its Connection ends up as b, so the list procedure runs in b's session. Under the new lines the command carries the same 42 and its Connection is a. If both are the same object, the two versions send the same procedure with the same parameter over the same connection.

The difference matters most around unsaved or session-bound work. Suppose data set 42 has three element rows and the session on a has removed one without having committed yet. Reading through b under default isolation either waits on a's locks or, with row versioning, returns three rows. Reading through a returns two. The same split appears if a points at a test database and the factory at the usual one: the elements would then come from a different database than the one the caller chose.

The smallest remedy is to replace the factory expression with the parameter in that one statement. That cures the symptom, but it leaves the shape that allowed it: four commands, each needing its own separate assignment of a connection, and each able to forget it or pick another. A command created without a connection also compiles fine. I would rather have the binding happen in one place, where the command is created.

So I want a small private method that takes the procedure name and the connection, calls SqlUtil.CreateSqlCommand and sets Connection before handing the command back. The three existing builders use it in their first statement and lose their trailing assignment. The order of setting Connection and adding parameters has no influence on a SqlCommand, so binding earlier changes nothing about what is sent for an insert, an update or a delete.

The select gets its own builder next to the other three, taking the connection and the data set id. It keeps the procedure dbo.RecodedVariableValueElementListSelect and the same DataSetId parameter with the same flag. SelectListData then only creates the adapter, assigns the built command and fills the dataset, which is the pattern the saving side already follows with its update. With that, the factory is no longer mentioned in the method at all.

I considered going the other way and dropping the connection parameter from SelectListData, since it is unused today. That would make the signature honest, but it would break the call in DataSetFacade and cement the split between loading and saving. I also considered falling back to the factory when the argument is null. That would keep two sources of connections alive and hide a caller's mistake, so I leave it out.

This does mean one visible difference for a caller that passes null: today the load still works, because the argument is never looked at, whereas afterwards the adapter fails for lack of a connection. Passing null was never a sensible use, and the saving methods already cannot work with it. An open or a closed connection are both fine, since a data adapter opens a closed connection for the fill and closes it again, and leaves an open one open.

Two conditions on the caller's side become relevant to the load. A connection with a pending local SqlTransaction demands that every command on it carries that transaction, and one with an open reader refuses a second command unless multiple result sets are enabled. UpdateData receives no transaction either, so the saving commands are probably already used without one. It still has to be checked that the facade does not hold a reader open while it loads.

The documentation needs to follow. SelectListData has an empty summary and empty parameter tags, which is part of why the ignored argument is easy to miss. I want the summary to say what is loaded and on which connection, and the tags to describe each argument. UpdateData documents only its dataset and leaves out the connection altogether, so it gets a tag for that as well. The existing comment about needing the connection for the three commands remains true.

A test should pin down that the load uses the argument. The most direct way is to give SelectListData a connection to a database whose element rows for an id such as 42 differ from those behind the factory, and to assert that the rows of the passed one arrive. A second check can delete a row and load again on one connection inside an ambient transaction, expecting the deletion to be seen. For saving, a round trip with one added, one modified and one deleted row is enough to show that all three commands still reach the given connection.

@@ -19,24 +19,23 @@
 	public sealed class RecodedVariableValueElementDAO
 	{
 		/// <summary>
+		///		Loads the recoded variable value elements of one data set.
+		///		The rows are read on the connection passed in, so that they come from the same
+		///		session as everything else the caller does on it.
 		/// </summary>
-		/// <param name="connection"></param>
-		/// <param name="dataSetId"></param>
-		/// <param name="dataSet"></param>
+		/// <param name="connection">The connection the select procedure runs on.</param>
+		/// <param name="dataSetId">The id of the data set whose elements are loaded.</param>
+		/// <param name="dataSet">The dataset that receives the rows.</param>
 		public static void SelectListData(
 			SqlConnection connection,
 			SqlInt32 dataSetId,
 			DataSetDataSet dataSet)
 		{
-			SqlCommand sqlCommand = SqlUtil.CreateSqlCommand(
-				"dbo.RecodedVariableValueElementListSelect");
-
-			sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("DataSetId", dataSetId, false));
-
 			SqlDataAdapter dataAdapter = new SqlDataAdapter();
 
-			dataAdapter.SelectCommand = sqlCommand;
-			dataAdapter.SelectCommand.Connection = SqlConnectionFactory.Instance.Connection;
+			// The select runs on the caller's connection, just as the insert, update and delete
+			// commands of UpdateData do.
+			dataAdapter.SelectCommand = CreateSelectCommand(connection, dataSetId);
 
 			// Fill adds the selected rows to the RecodedVariableValueElement table of the dataset
 			// passed in, so the tables DataSetFacade filled earlier stay in place.
@@ -48,7 +47,10 @@
 		///		Before updating, the method first checks the data and determines if 
 		///		Deletes, Inserts, or Updates are needed.
 		/// </summary>
-		/// <param name="updateDataSet"></param>
+		/// <param name="connection">
+		///		The connection the insert, update and delete procedures run on.
+		/// </param>
+		/// <param name="updateDataSet">The dataset whose changed element rows are saved.</param>
 		public static void UpdateData(SqlConnection connection, DataSetDataSet updateDataSet)
 		{
 			//the connection needs to be passed in so we can add it to the insert, update, delete 
@@ -74,9 +76,23 @@
 			}
 		}
 
+		private static SqlCommand CreateSelectCommand(SqlConnection connection, SqlInt32 dataSetId)
+		{
+			SqlCommand sqlCommand = CreateBoundCommand(
+				"dbo.RecodedVariableValueElementListSelect",
+				connection);
+
+			// The procedure returns the elements of all recoded values of this data set.
+			sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("DataSetId", dataSetId, false));
+
+			return sqlCommand;
+		}
+
 		private static SqlCommand CreateInsertCommand(SqlConnection connection)
 		{
-			SqlCommand sqlCommand = SqlUtil.CreateSqlCommand("dbo.RecodedVariableValueElementInsert");
+			SqlCommand sqlCommand = CreateBoundCommand(
+				"dbo.RecodedVariableValueElementInsert",
+				connection);
 
 			// The id and LastUpdateDate are created with the flag set to true, the same flag
 			// ImageUtils sets on the Pointer parameter it reads back after the insert runs.
@@ -89,14 +105,14 @@
 			sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", false));
 			sqlCommand.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
 
-
-			sqlCommand.Connection = connection;
 			return sqlCommand;
 		}
 
 		private static SqlCommand CreateUpdateCommand(SqlConnection connection)
 		{
-			SqlCommand sqlCommand = SqlUtil.CreateSqlCommand("dbo.RecodedVariableValueElementUpdate");
+			SqlCommand sqlCommand = CreateBoundCommand(
+				"dbo.RecodedVariableValueElementUpdate",
+				connection);
 
 			// Unlike the insert, the id parameter here has the flag false, and only LastUpdateDate
 			// keeps it true.
@@ -109,17 +125,32 @@
 			sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", false));
 			sqlCommand.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
 
-
-			sqlCommand.Connection = connection;
 			return sqlCommand;
 		}
 
 		private static SqlCommand CreateDeleteCommand(SqlConnection connection)
 		{
-			SqlCommand sqlCommand = SqlUtil.CreateSqlCommand("dbo.RecodedVariableValueElementDelete");
+			SqlCommand sqlCommand = CreateBoundCommand(
+				"dbo.RecodedVariableValueElementDelete",
+				connection);
 
 			// Deleting needs only the element id of the removed row.
 			sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("RecodedVariableValueElementId", false));
+
+			return sqlCommand;
+		}
+
+		/// <summary>
+		///		Creates the command for a stored procedure and binds it to the given connection.
+		///		All commands of this class are created here, so that none of them can end up on
+		///		a connection other than the caller's.
+		/// </summary>
+		/// <param name="procedureName">The name of the stored procedure.</param>
+		/// <param name="connection">The connection the procedure runs on.</param>
+		/// <returns>The command, still without parameters.</returns>
+		private static SqlCommand CreateBoundCommand(string procedureName, SqlConnection connection)
+		{
+			SqlCommand sqlCommand = SqlUtil.CreateSqlCommand(procedureName);
 
 			sqlCommand.Connection = connection;
 			return sqlCommand;
